When a write of CEntrust entities fails, the entities in memory should look as they did before the call. Today they don't. An entity being inserted keeps the new Entrustid although its row was rolled back. If the commit itself fails, the entities are already marked as unchanged, so saving them again silently writes nothing and the user's data is lost. After a failed Insert, Update or Save, single or list, each entity should have its earlier Entrustid and still count as unsaved, so a retry works. Successful calls and the LogonException callers receive should stay as they are.

The write methods all run through Common, which opens a connection, begins a SingleTransaction, runs a lambda, commits, and on any exception rolls back and throws LogonException. The database side of that is sound. What the rollback does not cover is the entities themselves, because the lambdas change them in two ways while the transaction is still open: they put a new Entrustid on them, and they call AcceptChange.

The AcceptChange problem is the worse one. The comment in Common says that these calls run before Commit, and that an exception from a DAO call skips them. That is right for a DAO failure, but it leaves out the case where func returns normally and st.Commit throws. By then entity.AcceptChange or list.AcceptChange has already run, the transaction is rolled back, and the caller gets a LogonException while holding entities that claim to be stored.

The single Save shows what that costs. Take an entity whose EditState is Added. Save inserts it, AcceptChange marks it unchanged, Commit throws. The caller catches the LogonException and calls Save again. Now the switch on EditState reaches the default case, which returns 1 at once. Nothing is written, nothing is thrown, and the second call looks like a success. The list Save behaves the same way, since its default case just continues.

The key problem needs only an ordinary insert failure. Suppose an entity arrives with a null Entrustid and GetMaxNo returns "42". The present lines set Entrustid to "000042", then dao.Insert throws and everything is rolled back. The entity goes back to the caller carrying "000042", a key for which this call stored no row. Anything that reads Entrustid afterwards, to display it or to refer to it from another record, is misled. In a list it is worse, because every entity handled before the failing one carries such a key too.

For AcceptChange the cure is one of order. Common only returns once Commit has succeeded, so a method that calls AcceptChange after Common returns gets the right behaviour without further machinery: if Common throws, the call is simply never reached. I prefer this to handing Common a second delegate to run after st.Commit. Inside that try block an exception from such a delegate would land in the catch and ask for a rollback of a transaction that is already committed.

The keys need something active, because they must be set before dao.Insert for the row to be written with them. I want a small private class, IssuedKeys, that assigns the padded key and remembers what the entity held before. Common creates one per call, passes it to the lambda, and restores from it when the call fails. That also puts the GetMaxNo call and the six-character padding, now repeated in each inserting method, into one place, so no insert path can assign a key without it being recorded.

An alternative would be to let each method catch its own failure and reset the key. That means the same try and catch in four methods, with a list of old values in two of them, and it would split failure handling between Common and its callers. Another would be to work on copies of the entities and copy the key back on success, but nothing in these lines offers a copy, and callers expect the very objects they passed in to be updated.

Updates give out no keys, so they should not have to mention them. I keep the two-argument form of Common and let it forward to the new three-argument one. The lambdas differ in the number of their parameters, so the compiler picks the right overload without help, and lambdas already written for two parameters compile unchanged.

The order inside the catch matters. If the keys were restored first and a setter threw, the rollback would be skipped, which is much worse than a stale key. If the restore simply followed st.Rollback, a rollback that throws, quite possible on a broken connection, would leave the keys in place. A try with st.Rollback and a finally with the restore covers both. The LogonException with the original message and inner exception is still thrown afterwards as it is now.

The same entity could appear twice in one list. It would then get two keys, and the second record would remember the first new key as the earlier value. Restoring from the last record to the first ends on the value the entity really had when the call began, so the loop runs backwards. The new number is also fetched before anything is recorded, so if GetMaxNo throws, the entity has not been touched.

In the single Save, the default case currently returns early and so skips AcceptChange. With the call moved behind Common, that early return no longer protects it. I use a local flag that starts true and is set to false in the default case. An entity in any other state still causes no write and no AcceptChange, just as before.

A few things I leave alone. The numbers drawn for a failed call are probably used up, because GetMaxNo takes neither the connection nor the transaction, so a retry draws a fresh one and may leave a gap; that is already so today. I also assume that assigning Entrustid back does not change the EditState of an Added entity, which is very probably true, since the present code assigns it on Added entities right before inserting them, but the setter in CEntrustData is worth a look. If data.Close throws after a successful commit, AcceptChange is now skipped; that is rare, and the exception reaches the caller as it does today.

With the new lines, the first example ends differently: the insert throws, the transaction is rolled back, and Entrustid is null again. In the commit example the entity is still Added after the LogonException, so the second Save enters the Added case, draws the next number, say "43", and stores the row as "000043". The facade creates CEntrustRules and holds it as ICEntrustRules; no public signature changes, so it compiles as it stands and sees the same results on success.

Tests should pin down both failures. One makes the second insert of a two-entity list fail and checks that both entities have their earlier Entrustid and are still Added. One makes the commit fail and checks that EditState is kept for Insert, Update and both Saves, and that a following Save really writes. A success case should confirm that the padded key stays on the entity and that it is marked unchanged, and a Save of an unchanged entity should still write nothing.

@@ -27,12 +27,55 @@
         #region Common
 
         /// <summary>
-        /// Shared write wrapper: func receives the open connection and a DAO built on it, and its
-        /// int result is returned after Commit. An exception from func rolls back every DAO call it
-        /// made and is rethrown as LogonException, so each list method below succeeds or fails as a
-        /// whole.
+        /// Records the Entrustid each entity held before the current write gave it a new one, so
+        /// that a failed write can put the earlier values back.
+        /// </summary>
+        private class IssuedKeys
+        {
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CEntrustData, string>> previous =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CEntrustData, string>>();
+
+            /// <summary>
+            /// Gives the entity the next C_ENTRUST number, padded with zeros to six characters.
+            /// </summary>
+            public void Assign(CEntrustData entity)
+            {
+                // Fetched first: if GetMaxNo throws, the entity has not been touched.
+                string newKey = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("C_ENTRUST").PadLeft(6, '0');
+
+                previous.Add(new System.Collections.Generic.KeyValuePair<CEntrustData, string>(entity, entity.Entrustid));
+                entity.Entrustid = newKey;
+            }
+
+            /// <summary>
+            /// Puts back the earlier Entrustid of every entity that was given a new one.
+            /// </summary>
+            public void Restore()
+            {
+                // Last to first, so an entity that was given two keys ends on its original one.
+                for (int i = previous.Count - 1; i >= 0; i--)
+                {
+                    previous[i].Key.Entrustid = previous[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared write wrapper for writes that give out no new Entrustid.
         /// </summary>
         private int Common(int? otherConnectionStringIndex, System.Func<IDataAccess, CEntrustDAO, int> func)
+        {
+            return Common(otherConnectionStringIndex, (data, dao, keys) => func(data, dao));
+        }
+
+        /// <summary>
+        /// Shared write wrapper: func receives the open connection, a DAO built on it and the
+        /// record of new keys, and its int result is returned after Commit. An exception from func
+        /// or from Commit rolls back every DAO call, restores the earlier keys and is rethrown as
+        /// LogonException, so each list method below succeeds or fails as a whole. Callers call
+        /// AcceptChange only after this method has returned, that is, after the commit.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, System.Func<IDataAccess, CEntrustDAO, IssuedKeys, int> func)
         {
             // The index is passed through as given, null included; the base class turns it into a
             // data-access object.
@@ -40,19 +83,27 @@
             data.Open();
             SingleTransaction st = new SingleTransaction(data);
             st.Begin();
+            IssuedKeys keys = new IssuedKeys();
             try
             {
                 CEntrustDAO dao = new CEntrustDAO(data);
 
-                // AcceptChange calls inside func run before Commit, so an exception from a DAO
-                // call skips them and the entities keep their edit state.
-                int result = func(data, dao);
+                int result = func(data, dao, keys);
                 st.Commit();
                 return result;
             }
             catch (System.Exception ex)
             {
-                st.Rollback();
+                try
+                {
+                    st.Rollback();
+                }
+                finally
+                {
+                    // The rows are not stored, so their new keys must not stay on the entities,
+                    // even if Rollback itself throws.
+                    keys.Restore();
+                }
                 // The original exception stays as InnerException; callers only ever see
                 // LogonException from this path.
                 throw new LogonException(ex.Message, ex);
@@ -91,19 +142,19 @@
             // "42" becomes "000042", while a value already six or more characters long is kept as
             // is, since PadLeft never truncates. The key is set before dao.Insert, so the row is
             // written with it.
-            return Common(otherConnectionStringIndex, (data, dao) =>
+            int result = Common(otherConnectionStringIndex, (data, dao, keys) =>
             {
                 //primary key auto increase
-				entity.Entrustid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("C_ENTRUST").PadLeft(6, '0');
-				
+                keys.Assign(entity);
+
                 // The int returned by dao.Insert becomes this method's result once Common commits.
-                int result = dao.Insert(entity);
-
-                // 在增加数据的时候，同时更新实体的编辑状态属性为UnChanged
-                entity.AcceptChange();
-
-                return result;
+                return dao.Insert(entity);
             });
+
+            // 在增加数据的时候，同时更新实体的编辑状态属性为UnChanged
+            entity.AcceptChange();
+
+            return result;
         }
         /// <summary>
         /// 增加数据。在增加数据的时候，同时更新实体的编辑状态属性为UnChanged
@@ -122,25 +173,25 @@
         {
             // One transaction covers the whole list, so if any insert throws, every insert of this
             // call is rolled back.
-            Common(otherConnectionStringIndex, (data, dao) =>
+            Common(otherConnectionStringIndex, (data, dao, keys) =>
             {
                 // GetMaxNo is called once per entity, right before that entity's insert, each time
                 // with the same six-character padding.
                 foreach (CEntrustData entity in list)
                 {
                     //primary key auto increase
-				entity.Entrustid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("C_ENTRUST").PadLeft(6, '0');
-					
+                    keys.Assign(entity);
+
                     dao.Insert(entity);
                 }
-
-                // 在增加数据的时候，同时更新实体的编辑状态属性为UnChanged
-                list.AcceptChange();
 
                 // The constant 1 is discarded by this void method and only satisfies Common's
                 // int-returning delegate.
                 return 1;
             });
+
+            // 在增加数据的时候，同时更新实体的编辑状态属性为UnChanged
+            list.AcceptChange();
         }
 
         #endregion
@@ -162,17 +213,17 @@
         /// <param name="otherConnectionStringIndex">数据库连接字符串的索引配置</param>
         public int Update(CEntrustData entity, int? otherConnectionStringIndex)
         {
-            // dao.Update's result is returned, and AcceptChange runs only if the update did not
-            // throw.
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Update(entity);
-
-                // 在更新数据的时候，同时更新实体的编辑状态属性为UnChanged
-                entity.AcceptChange();
-
-                return result;
+            // dao.Update's result is returned, and AcceptChange runs only if the update was
+            // committed.
+            int result = Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return dao.Update(entity);
             });
+
+            // 在更新数据的时候，同时更新实体的编辑状态属性为UnChanged
+            entity.AcceptChange();
+
+            return result;
         }
         /// <summary>
         /// 更新数据。在更新数据的时候，同时更新实体的编辑状态属性为UnChanged
@@ -198,12 +249,12 @@
                     dao.Update(entity);
                 }
 
-                // 在更新数据的时候，同时更新实体的编辑状态属性为UnChanged
-                list.AcceptChange();
-
                 // Constant only for Common's delegate signature; the method returns nothing.
                 return 1;
             });
+
+            // 在更新数据的时候，同时更新实体的编辑状态属性为UnChanged
+            list.AcceptChange();
         }
 
         #endregion
@@ -300,7 +351,8 @@
         {
             // Dispatches on EditState. Modified updates the entity. Added assigns a new padded
             // GetMaxNo key and inserts. Deleted deletes by Entrustid.
-            Common(otherConnectionStringIndex, (data, dao) =>
+            bool written = true;
+            Common(otherConnectionStringIndex, (data, dao, keys) =>
             {
                 switch (entity.EditState)
                 {
@@ -310,8 +362,8 @@
                         break;
                     case EntityState.Added:
                         //primary key auto increase
-				entity.Entrustid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("C_ENTRUST").PadLeft(6, '0');
-				
+                        keys.Assign(entity);
+
                         dao.Insert(entity);
 
                         break;
@@ -319,16 +371,19 @@
                         dao.Delete(entity.Entrustid);
                         break;
                     default:
-                        // Any other EditState returns at once: nothing is written and AcceptChange
-                        // is not called.
-                        return 1;
-                }
-
-                // Reached only after one of the three writes succeeded.
-                entity.AcceptChange();
+                        // Any other EditState: nothing is written and AcceptChange is not called.
+                        written = false;
+                        break;
+                }
 
                 return 1;
             });
+
+            // Only after one of the three writes was committed.
+            if (written)
+            {
+                entity.AcceptChange();
+            }
         }
         /// <summary>
         /// 提交数据。IDataAccess自动根据实体数据的编辑状态属性进行数据库的增/改/删的判断
@@ -346,8 +401,9 @@
         public void Save(EntityList<CEntrustData> list, int? otherConnectionStringIndex)
         {
             // In one transaction, each entity is written according to its EditState, then the
-            // entities in DeleteList are deleted, then a single AcceptChange covers the list.
-            Common(otherConnectionStringIndex, (data, dao) =>
+            // entities in DeleteList are deleted. After the commit a single AcceptChange covers
+            // the list.
+            Common(otherConnectionStringIndex, (data, dao, keys) =>
             {
                 foreach (CEntrustData entity in list)
                 {
@@ -362,8 +418,8 @@
                         // before its insert.
                         case EntityState.Added:
                             //primary key auto increase
-				entity.Entrustid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("C_ENTRUST").PadLeft(6, '0');
-				
+                            keys.Assign(entity);
+
                             dao.Insert(entity);
                             continue;
                         case EntityState.Deleted:
@@ -385,12 +441,12 @@
                     }
                 }
 
-                // 在提交数据的时候，同时更新实体的编辑状态属性为UnChanged
-                list.AcceptChange();
-
                 // Constant for Common's delegate; the list Save returns nothing.
                 return 1;
             });
+
+            // 在提交数据的时候，同时更新实体的编辑状态属性为UnChanged
+            list.AcceptChange();
         }
 
         #endregion
